The push reward popup shows the wrong icon color when it is shown more than once. Shuffle, hint and undo icons are tinted blue, but coin and star icons simply keep whatever color their slot already has. If an earlier reward left a blue tint on a slot, a later coin or star in that slot appears blue too.

Each reward should always show in its intended color, however many times the popup is filled. Slot order, icons and reward text must stay exactly as they are now. The five copied reward blocks should also become one routine, so the kinds cannot drift apart.

Init rebuilds the whole popup from a CRecieveItem. It looks up the grid, the card node and five item slots by name, hides them all, and then runs five nearly identical blocks for coin, star, shuffle, hint and undo. Each block checks that its amount is positive, turns on the next free slot, sets the sprite name, appends a "name x amount" line to the StringBuilder and increments itemCount. The shuffle, hint and undo blocks also set the icon color to _itemColor. The coin and star blocks never touch the color. The comment above the shuffle block says so directly: coin and star keep their existing color.

"Existing" is the problem. The slot icons are found again on every call, but the objects behind them are the same ones on the same popup. The hiding loop only calls SetActive(false). It resets neither the sprite nor the color. Several callers call Init on the popup: the mission screen, the coupon screen, the purchase menu and the push handler. At least the push handler and one purchase path call it on a reference named pushMessage, which probably means an instance that is kept and filled again. Once a slot has been tinted, nothing restores it.

Here is a concrete case. The first Init gets shuffle 2 and everything else 0. Slot item1 becomes active with sprite "shuffle" and color _itemColor (0.145, 0.713, 0.976, 1). The popup is then filled again with coin 100 only. Today item1 gets sprite "resultCoin", and its color stays the blue left from the shuffle. The text correctly reads the coin line with 100, but the icon is a blue-tinted coin. With the new code the second Init first puts item1's color back to what the prefab gave it. The coin branch then sets that same prefab color explicitly, so the coin looks as it does on a fresh popup.

To restore "the color the prefab gave it", I need that color somewhere, because I cannot write a fixed white into the code. The coin and star art may rely on a non-white slot color set in the prefab, and I should not guess it. So I add a Color array, _iconDefaultColors, next to _itemColor. I fill it during the slot lookup loop, but only on the first Init, when the array is still null. At that point no tint has been applied yet, because tints are applied later in the same Init. The captured values are therefore the prefab's own colors. On every later Init the loop writes those colors back to each icon before any reward is placed. Hidden slots are reset as well, so the popup's state depends only on the current reward, not on history.

For the duplicated blocks I want one routine that handles a single reward kind. It takes itemCount by ref, the builder, the game text key, the sprite name, the amount and whether the kind is tinted. It returns early when the amount is not positive. Otherwise it activates _itemTrs[itemCount], sets the sprite name, assigns either _itemColor or the captured default for that slot, appends the text line and increments itemCount. Passing itemCount by ref keeps the "fill slots in order without gaps" behaviour the same: each call advances the counter only when it actually shows something.

The five call sites in Init then read as a table: coin with "resultCoin", star with "star_effect", shuffle, hint and undo with their same-named sprites. Only the last three are tinted. The order of the calls is the order of the old blocks, so slot assignment and line order in _countText do not change. The example in the comment still holds: coin 0, star 3 and hint 2 puts star in item1 and hint in item2. The tint comment has to change, because coin and star no longer "keep their existing color". They now get the prefab color of their slot.

The text formatting also repeats six times, counting the card line. I pull it into a small helper that builds string.Format("{0} x {1:N0}", GetGameText(key), amount) and appends it. The card line goes through the same helper with a count of 1, so its output is exactly what it is today: the card's game text, " x ", then "1". The card still comes first because its branch still runs before the counted rewards.

For the amount parameter I use long rather than int. The reward fields are compared with 0 and formatted with N0 today, so they are numeric. They are probably int, and int converts to long implicitly, so the calls compile without casts. N0 formatting of a long gives the same digits and group separators as for an int of the same value. If any field is already a long, long also keeps it working. The rendered text stays identical either way, for example "coin x 1,000" for an amount of 1000 in a culture that groups with commas.

I considered simpler options. One is to set coin and star to Color.white explicitly in their blocks. That is a one-line fix per block, but it assumes the prefab uses white for those slots, and I have no reason to assume that. Another is to reset every icon to white in the hiding loop, which has the same problem. A third is to remember which slots were tinted and undo only those. That adds state that is harder to reason about than just keeping the original colors. Capturing the prefab colors once covers all of these cases with a tiny amount of state.

Edge cases. The default array is sized from _itemTrs.Length, which is created as 5 just above the loop, so indices line up with slots. The helper indexes _iconDefaultColors[itemCount] only for a slot it is about to show. itemCount can reach at most 5, one per counted kind, so it never passes the array. That matches the existing comment about five slots covering the five kinds, which stays true. If a reward has all amounts at 0 and no card, every slot is hidden with its default color, the text is empty and the grid repositions over nothing, as before. The card path is unaffected apart from the text helper: it uses its own node and never takes a slot.

The method summary at the top of Init says it hides the card and all five slots and shows only positive rewards. I extend it to say that the slot icons also go back to their prefab colors on each call, so the contract is written where callers look. OnClickReward, OnKeyBack and the popup parameter stay as they are. Nothing here touches the particle start and stop, the resources loaded for the card, or popupParam.

A test should fill one popup twice. First it should use a reward with only shuffle and check that item1 carries _itemColor. Then it should use a reward with only coin and check that item1 is active with sprite "resultCoin" and the color read from the prefab before the first Init. It should also check that a fresh popup and a reused popup produce identical sprite names, colors, active flags and _countText for the same reward. One mixed case is worth pinning as well: star 3, hint 2 and undo 1 should put star untinted in item1, hint and undo tinted in item2 and item3, and the text should list star, hint and undo in that order with N0 formatting.

@@ -17,6 +17,7 @@
     UIGrid _gridItems;          //보상 리스트 그리드.
 
     Color _itemColor = new Color(0.145f, 0.713f, 0.976f, 1f);       //아이템 색상
+    Color[] _iconDefaultColors;     //프리팹에 설정된 아이콘 원래 색상 (coin, star 복원용)
 
     protected override void OnAwake()
     {
@@ -41,7 +42,8 @@
     {
         // Rebuilds the whole display from the pushed reward: it hides the card and all five slots,
         // then shows only the rewards that have a positive amount and writes one text line for
-        // each.
+        // each. Every slot icon is first put back to its prefab color, so a tint left by an
+        // earlier Init on the same popup never carries over.
         var trans = base.transform;
 
         //connet topui 상단 메뉴에 있는 상점 버튼에 파티클을 출력.
@@ -64,10 +66,23 @@
         // itemCount never goes past the array.
         _icons = new UISprite[5];
         _countText = trans.Find("Bg/CountText").GetComponent<UILabel>();
+        // The prefab colors are captured only on the first Init, before any tint is applied, so
+        // a reused popup can still put an untinted icon back to its original look.
+        bool captureColors = _iconDefaultColors == null;
+        if (captureColors)
+        {
+            _iconDefaultColors = new Color[_itemTrs.Length];
+        }
+
         for (int ii = 0; ii < _itemTrs.Length; ii++)
         {
             _itemTrs[ii] = trans.Find(string.Format("Bg/Items/item{0}", ii + 1));
             _icons[ii] = _itemTrs[ii].Find("Icon").GetComponent<UISprite>();
+            if (captureColors)
+            {
+                _iconDefaultColors[ii] = _icons[ii].color;
+            }
+            _icons[ii].color = _iconDefaultColors[ii];
             _itemTrs[ii].gameObject.SetActive(false);
         }
 
@@ -83,62 +98,57 @@
             _cardTrs.gameObject.SetActive(true);
 
             // The card is always listed as a count of 1 and comes first in the text.
-            builder.AppendLine(string.Format("{0} x {1:N0}", UnitySingleton<DataManager>.Instance.GetGameText("card"), 1));
+            AppendRewardLine(builder, "card", 1);
         }
 
         //카운팅과 스프라이트로 출력.
-        if (item._coin > 0)
-        {
-            // Slots fill in order without gaps; for example, coin 0, star 3 and hint 2 puts star
-            // in item1 and hint in item2.
-            _itemTrs[itemCount].gameObject.SetActive(true);
-            _icons[itemCount].spriteName = "resultCoin";
-            builder.AppendLine(string.Format("{0} x {1:N0}", UnitySingleton<DataManager>.Instance.GetGameText("coin"), item._coin));
-            itemCount++;
-        }
-
-        if (item._star > 0) 
-        {
-            _itemTrs[itemCount].gameObject.SetActive(true);
-            _icons[itemCount].spriteName = "star_effect";
-            builder.AppendLine(string.Format("{0} x {1:N0}", UnitySingleton<DataManager>.Instance.GetGameText("star"), item._star));
-            itemCount++;
-        }
-        
-        if (item._shuffle > 0)
-        {
-            _itemTrs[itemCount].gameObject.SetActive(true);
-            _icons[itemCount].spriteName = "shuffle";
-            // Shuffle, hint and undo icons get the _itemColor tint; coin and star icons keep their
-            // existing color.
-            _icons[itemCount].color = _itemColor;
-            builder.AppendLine(string.Format("{0} x {1:N0}", UnitySingleton<DataManager>.Instance.GetGameText("shuffle"), item._shuffle));
-            itemCount++;
-        }
-
-        if (item._hint > 0)
-        {
-            _itemTrs[itemCount].gameObject.SetActive(true);
-            _icons[itemCount].spriteName = "hint";
-            _icons[itemCount].color = _itemColor;
-            builder.AppendLine(string.Format("{0} x {1:N0}", UnitySingleton<DataManager>.Instance.GetGameText("hint"), item._hint));
-            itemCount++;
-        }
-
-        if (item._undo > 0)
-        {
-            _itemTrs[itemCount].gameObject.SetActive(true);
-            _icons[itemCount].spriteName = "undo";
-            _icons[itemCount].color = _itemColor;
-            builder.AppendLine(string.Format("{0} x {1:N0}", UnitySingleton<DataManager>.Instance.GetGameText("undo"), item._undo));
-            itemCount++;
-        }
+        // Slots fill in order without gaps; for example, coin 0, star 3 and hint 2 puts star
+        // in item1 and hint in item2. Shuffle, hint and undo icons get the _itemColor tint;
+        // coin and star icons get the prefab color of their slot.
+        ShowReward(ref itemCount, builder, "coin", "resultCoin", item._coin, false);
+        ShowReward(ref itemCount, builder, "star", "star_effect", item._star, false);
+        ShowReward(ref itemCount, builder, "shuffle", "shuffle", item._shuffle, true);
+        ShowReward(ref itemCount, builder, "hint", "hint", item._hint, true);
+        ShowReward(ref itemCount, builder, "undo", "undo", item._undo, true);
 
         // The text lists each reward on its own line, in the same order as the slots.
         _countText.text = builder.ToString();
 
         // Called after all the show and hide changes, so the grid lays out the final set of items.
         _gridItems.Reposition();
+    }
+
+    /// <summary>
+    /// 보상 한 종류를 다음 빈 슬롯과 텍스트에 출력.
+    /// </summary>
+    /// <param name="itemCount">다음에 사용할 슬롯 번호, 출력하면 1 증가</param>
+    /// <param name="builder">보상 텍스트</param>
+    /// <param name="textKey">게임 텍스트 키</param>
+    /// <param name="spriteName">아이콘 스프라이트 이름</param>
+    /// <param name="amount">보상 수량, 0 이하면 출력하지 않음</param>
+    /// <param name="tinted">_itemColor 적용 여부</param>
+    void ShowReward(ref int itemCount, StringBuilder builder, string textKey, string spriteName, long amount, bool tinted)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        _itemTrs[itemCount].gameObject.SetActive(true);
+        _icons[itemCount].spriteName = spriteName;
+        // Tinted kinds share _itemColor; the others get the color the prefab gave this slot, so a
+        // tint left by an earlier Init on the same popup cannot leak onto a coin or star icon.
+        _icons[itemCount].color = tinted ? _itemColor : _iconDefaultColors[itemCount];
+        AppendRewardLine(builder, textKey, amount);
+        itemCount++;
+    }
+
+    /// <summary>
+    /// "이름 x 수량" 형식으로 보상 한 줄 추가.
+    /// </summary>
+    void AppendRewardLine(StringBuilder builder, string textKey, long amount)
+    {
+        builder.AppendLine(string.Format("{0} x {1:N0}", UnitySingleton<DataManager>.Instance.GetGameText(textKey), amount));
     }
 
     /// <summary>
